The hardware address we report for a machine is simply the first one accepted, even if software made it up. A randomised wireless address or a virtual adapter can therefore win over a network card with a factory address, and the machine appears to change identity. Factory-assigned addresses should come first in the results, whether or not their interface is up, with software-assigned ones after them. Machines that have only software-assigned addresses must still get one. All-zero and group addresses identify no adapter, so they should be listed with the invalid addresses instead of being returned.

The purpose of this class is to give the program an address that stands for the machine. Today acceptance is a yes or no question: `isValidMACAddress` says yes and the address goes to `validMacaddrs`, or it says no and the address goes to `invalidMacaddrs`. The header comment states the consequence plainly, that `GetMACAddress` takes the first accepted address and the interface ordering decides which one wins.

That is too coarse, because accepted addresses are not equally good identifiers. The first byte of a six-byte hardware address carries two flag bits. The bit with value 2 says the address is locally administered, meaning software chose it, as opposed to a manufacturer. Wireless privacy features and many virtual adapters use such addresses, and those values can change between networks or after a reinstall. The present split never looks at that bit.

Take a machine with two interfaces, where the ordering puts wireless first with bytes 218, 161, 25, 18, 52, 86 and a wired card second with 0, 30, 103, 18, 52, 86. Both are accepted, the wireless address leads the array, and it becomes the machine's address. If the wireless side later picks a new address beginning with 94, the answer changes although the hardware is the same.

With the new split, 218 has the bit with value 2 set, so that address goes to `localMacaddrs`, while 0 does not, so the wired address goes to `validMacaddrs`. Appending the first list to the second gives the wired address and then the wireless one. When the wireless address changes to one beginning with 94, that bit is set there as well, so the wired address still leads and the machine keeps its identity.

The second gap is in the validity check. Its only test is a comparison with known patterns, and the header describes it as a match of leading bytes against a fixed prefix table. An address of six zero bytes does not match a row such as 0, 80, 86, because the second byte differs, and the other rows are probably just as specific. So it falls through to `return true` and is handed out as if it identified something.

Group addresses pass for the same reason. The bit with value 1 in the first byte marks an address for many receivers, and the broadcast address of six 255 bytes is the extreme case. None of these can belong to a single adapter. An address starting with 1, 0, 94 fails against a row that starts with 0 at the very first byte, so today it counts as valid. Under the new lines 1 & 0x01 is nonzero and it is rejected before the table is consulted.

I considered sending locally administered addresses to the rejected list too, since that would fit the existing two-way split. It goes too far. A virtual machine or a tablet with only a randomised wireless adapter would then have nothing to return, where today it has a usable if weaker value. Ranking them last keeps that fallback and changes the winner only when something better is present.

The other option is to rank by interface type, putting wired cards before wireless ones. I leave that alone, because a virtual adapter can also present itself as an ordinary wired card, and because it would reshuffle machines whose first address is already a factory one. The address states its own origin, so the address is the right thing to ask.

The preference applies across the whole list, so a factory address on a disconnected card beats a software address on a live connection. That is deliberate. The value serves as an identifier here, and an unplugged cable should not alter who the machine is. Inside each group the order is the order in which the loop meets the interfaces, because both lists are filled by plain `Add` calls and joined with one `AddRange`.

A third list is the smallest way to get there. Sorting the finished list by the flag would work as well, but it hides the rule in a key expression, whereas the three branches say directly where each kind goes. `AddRange` on an empty list does nothing, so a machine without software addresses gets its array in the same order as before, apart from any zero or group entries that are now rejected.

Inside `isValidMACAddress` the six bytes are now needed before the pattern loop, for the zero check. The buffer is rebuilt on every iteration today although its content never changes, so I build it once ahead of the loop and let both the zero check and the comparison read it. The rows of the table stay as they are. `All` comes from `System.Linq`, which the class probably already relies on for its ordering, so no new import should be needed.

The two flag tests become small private methods with the bit explained beside each, because 0x01 and 0x02 mean nothing to someone who does not know the address format. The group test runs inside validity, so an address with both bits set, such as the broadcast one, is rejected and never reaches the locally administered branch. The header comment and the summary of `GetMACAddresses` also need to state the new order and the new grounds for rejection, since the old wording would be wrong.

Callers notice two things. The array may come back in a different order, and zero or group addresses move from the return value to `InvalidMACAddrs`. The signatures do not change, and the code that holds a `MACAddressPlugin_Windows` through `IMACAddressPlugin` compiles as it does now. If the address is stored somewhere as a device identity, a machine that was known by a software-assigned address will present its factory one instead. Whether anything needs to bridge that still has to be checked, but it is the one-time cost of a steadier value.

Tests should pin the classification with fixed bytes. With 218, 161, 25, 18, 52, 86 met before 0, 30, 103, 18, 52, 86, the second must come first in the result. With only the 218 address, it must still be returned. Six zeros and six 255s must both land in `InvalidMACAddrs`, and an address beginning 0, 80, 86 must be rejected as it is today. The interfaces come from the running system, so such tests probably need the private checks reached by reflection or a machine with known adapters.

@@ -1,9 +1,12 @@
 /*
  * Collects the machine's six-byte hardware addresses from the network interfaces reported by .NET,
  * skipping loopback. It splits them into accepted addresses, which are returned, and rejected
- * ones, which are published through the static InvalidMACAddrs array. GetMACAddress takes the
- * first accepted address, so the interface ordering decides which one wins. isValidMACAddress
- * rejects an address when its leading bytes match a fixed prefix table. InvalidMACAddrs is shared
+ * ones, which are published through the static InvalidMACAddrs array. Accepted addresses are
+ * returned in two groups: those assigned by a manufacturer first, then the locally administered
+ * ones, which software chose. GetMACAddress takes the first accepted address, so the interface
+ * ordering only decides which one wins inside the leading group. isValidMACAddress rejects the
+ * all-zero address, group addresses, and any address whose leading bytes match a fixed prefix
+ * table. InvalidMACAddrs is shared
  * static state: it is cleared at the start of every GetMACAddresses call and refilled at its end,
  * so it only reflects the latest call.
  */
@@ -57,10 +60,14 @@
         /// 全てのMACアドレスを取得する。
         /// 取得したMACアドレス群で明らかに有効でないものは、
         /// InvalidMACAddrs変数に格納される。
+        /// ローカル管理アドレスは、インターフェースの状態に関わらず、
+        /// 製造元が割り当てたアドレスの後ろに並ぶ。
         /// //
         /// Get all MAC addresses.
         /// MAC addresses that are clearly not valid in the acquired MAC addresses,
         /// Stored in InvalidMACAddrs variable.
+        /// Locally administered addresses are placed after the addresses assigned
+        /// by a manufacturer, regardless of the interface status.
         /// </summary>
         /// <returns>MACアドレス</returns>
         /// <returns>MAC Address</returns>
@@ -74,6 +81,11 @@
             var invalidMacaddrs = new List<MACAddress>();
 
             var validMacaddrs = new List<MACAddress>();
+
+            // ローカル管理アドレスは変化する可能性があるため、別のリストに集める。
+            // Locally administered addresses may change over time, so they are collected
+            // separately and only win when the machine has nothing better.
+            var localMacaddrs = new List<MACAddress>();
 
             // 起動中、有効な NetworkInterface の一覧を取得する。
             // During startup, get a list of valid NetworkInterface.
@@ -112,13 +124,17 @@
                     addr.a5 = bits[4];
                     addr.a6 = bits[5];
                     // Only six-byte, non-loopback addresses reach this split.
-                    if (isValidMACAddress(addr))
+                    if (!isValidMACAddress(addr))
+                    {
+                        invalidMacaddrs.Add(addr);
+                    }
+                    else if (isLocallyAdministered(addr))
+                    {
+                        localMacaddrs.Add(addr);
+                    }
+                    else
                     {
                         validMacaddrs.Add(addr);
-                    }
-                    else
-                    {
-                        invalidMacaddrs.Add(addr);
                     }
                 }
             }
@@ -126,6 +142,11 @@
             // 変数に格納する。
             // Store it in a variable.
             InvalidMACAddrs = invalidMacaddrs.ToArray();
+
+            // 製造元が割り当てたアドレスを優先し、ローカル管理アドレスを後ろに追加する。
+            // Prefer the addresses assigned by a manufacturer, and append the locally
+            // administered ones. Each group keeps the order of the interfaces.
+            validMacaddrs.AddRange(localMacaddrs);
             // The result may be empty but is never null.
             return validMacaddrs.ToArray();
         }
@@ -157,19 +178,25 @@
                 new Nullable<byte>[] { 0, 80, 86, null, null, null },
             };
 
+            var addrbuf = new byte[] {
+                macaddr.a1,
+                macaddr.a2,
+                macaddr.a3,
+                macaddr.a4,
+                macaddr.a5,
+                macaddr.a6,
+            };
+
+            // 全て0のアドレスは、どの機器も識別しないため無効とする。
+            // An all-zero address identifies no device, so it is invalid.
+            if (addrbuf.All(b => b == 0)) return false;
+
+            // グループアドレスは、単一の機器に属さないため無効とする。
+            // A group address does not belong to a single device, so it is invalid.
+            if (isGroupAddress(macaddr)) return false;
+
             foreach (var knownAddr in knownAddrs)
             {
-                // The same six bytes are rebuilt for every pattern; the content does not change
-                // between iterations.
-                var addrbuf = new byte[] {
-                    macaddr.a1,
-                    macaddr.a2,
-                    macaddr.a3,
-                    macaddr.a4,
-                    macaddr.a5,
-                    macaddr.a6,
-                };
-
                 bool isthis = true;
                 for (int i = 0; i < 6; i++)
                 {
@@ -191,6 +218,38 @@
             return true;
         }
 
+        /// <summary>
+        /// グループアドレス（マルチキャスト、ブロードキャスト）であるかどうかを判定する。
+        /// 先頭バイトの最下位ビットが1の場合に該当する。
+        /// //
+        /// Determines whether the address is a group address (multicast or broadcast).
+        /// This is the case when the lowest bit of the first byte is set.
+        /// </summary>
+        /// <param name="macaddr">MACアドレス</param>
+        /// <param name="macaddr">MAC Address</param>
+        /// <returns>グループアドレスの場合はtrue</returns>
+        /// <returns>true for a group address</returns>
+        private bool isGroupAddress(MACAddress macaddr)
+        {
+            return (macaddr.a1 & 0x01) != 0;
+        }
+
+        /// <summary>
+        /// ローカル管理アドレス（ソフトウェアが割り当てたもの）であるかどうかを判定する。
+        /// 先頭バイトの下位から2番目のビットが1の場合に該当する。
+        /// //
+        /// Determines whether the address is locally administered (assigned by software).
+        /// This is the case when the second lowest bit of the first byte is set.
+        /// </summary>
+        /// <param name="macaddr">MACアドレス</param>
+        /// <param name="macaddr">MAC Address</param>
+        /// <returns>ローカル管理アドレスの場合はtrue</returns>
+        /// <returns>true for a locally administered address</returns>
+        private bool isLocallyAdministered(MACAddress macaddr)
+        {
+            return (macaddr.a1 & 0x02) != 0;
+        }
+
         #endregion
     }
 }
